When a theme or string dictionary cannot be loaded, SharedResourceDictionary hides it completely: setting Source returns normally, the Source getter reports the requested URI, and the exception is lost. The mistake only shows up later as missing styles or texts. Please make a failed load discoverable. Code that holds the dictionary should be able to ask it what went wrong with its latest Source. An application should also be able to get notified of failures in dictionaries it never handles itself, such as ones declared in XAML. Setting Source must still not throw for a failed load, and designers must not trigger notifications.

The Source setter stores the requested URI in _sourceUri first and only then tries to load. The load itself is base.Source = value inside a try block, followed by adding the instance to _sharedDictionaries. If anything in there throws, the catch clause takes an Exception without even naming it, asks DesignerProperties whether we are in design mode, and throws that answer away. The setter then finishes as if nothing had happened. The getter returns _sourceUri, so the object claims the source it was asked for while its contents never arrived.

That silence is the whole problem. A mistyped path, a file that was not packaged as a resource and a XAML parse error all end the same way: an instance that looks healthy and a resource lookup that fails somewhere else much later. The exception that would explain it exists for a moment in the catch and is then gone, so even a caller who suspects trouble has nothing to inspect.

Rethrowing would be the blunt cure, but it changes what every present caller gets. Modules create these dictionaries in object initializers at startup, and a missing file that merely costs a few texts today would then stop the application. The comment above the lookup also says that non-default themes will not load in Expression Blend, so some failures are anticipated. I want the setter to keep swallowing load failures and make them available on the side.

The first half is a read-only LoadError property on the instance. The catch stores the exception there, and the setter clears it right after recording the new URI, so it always speaks about the latest Source and not an earlier one. Clearing at the top matters because an instance can be given a second Source; without it, a good second load would still carry the first failure. A caller that keeps the dictionary in a variable, as the bootstrapper does, can simply test the property.

The property alone is not enough, though. Several modules pass the new dictionary straight into the application's merged dictionaries and keep no reference, and a dictionary declared inside another XAML file is created by the parser. For those I add a static LoadFailed event with the failing dictionary as sender. A plain EventHandler suffices, since the sender already offers both Source and LoadError, and a dedicated arguments class would only repeat them.

The discarded design mode check finally gets a purpose. Under a designer I still record LoadError, because that costs nothing and helps whoever looks, but I do not raise the event, since failures there are expected and a handler that shows a message would be a nuisance. At run time GetIsInDesignMode on a fresh DependencyObject normally gives false, so the event fires.

Take an absolute pack URI ending in Missing.xaml for which no resource exists. Under the present lines the assignment returns, Source gives that URI back, and there is no way to tell that the load failed. With the change the assignment still returns and Source gives the same URI, but LoadError holds the exception that base.Source threw, and outside a designer LoadFailed is raised once with that instance. For a URI ending in Strings.xaml that loads properly, the instance is cached as before, LoadError is null and no event is raised.

Nesting needs care. If an outer file loads but a SharedResourceDictionary inside it fails, the inner instance swallows its own exception, so the outer one sees a successful load and its LoadError stays null. That is precisely the case the event covers, and the property's documentation should say that it speaks only for the dictionary's own file. An exception thrown by a handler leaves the setter, so handlers should not throw; in a nested load it would probably be taken for a failure of the outer file.

I raise the event as the last step of the catch. By then _sourceUri and LoadError are both set, so a handler reads a consistent picture, and it may even assign a fallback Source to the sender: that assignment clears LoadError and nothing afterwards overwrites the result. A handler that assigns the same broken URI again would recurse, which is its own mistake. The event is static, so it keeps its subscribers alive until they unsubscribe, and that belongs in its documentation. A null Source still throws at value.ToString(), before the try, and is not reported as a load failure.

Tests should pin down that a missing file does not throw, leaves LoadError set and raises LoadFailed once with the right sender; that a good file leaves LoadError null and raises nothing; that a good Source after a bad one clears the property; and that a broken dictionary nested in a sound one reaches the event while the outer LoadError stays null. Each test should remove its handler again, because the event outlives the test.

@@ -18,6 +18,10 @@
     ///
     /// That gets around a problem of WPF re-instantiating _sharedDictionaries all over the place.  There is a lot of
     /// information on the web for this, and you can see from the comments that this is a gnarly problem for WPF.
+    ///
+    /// A file that fails to load does not throw from Source.  The failure is kept in LoadError on the instance
+    /// that tried to load it, and it is announced through LoadFailed for the dictionaries that application code
+    /// never gets to hold, such as those declared in XAML.
     /// </remarks>
     public class SharedResourceDictionary : ResourceDictionary
     {
@@ -25,6 +29,17 @@
         /// Resource dictionaries that we save for reuse
         /// </summary>
         private static readonly Dictionary<string, ResourceDictionary> _sharedDictionaries = new Dictionary<string, ResourceDictionary>();
+
+        /// <summary>
+        /// Raised when a shared dictionary could not load its Source.  The sender is the dictionary that failed;
+        /// its Source and LoadError tell what was requested and what went wrong.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that loads the dictionary, and not at all in design mode.
+        /// It is static, so subscribers stay referenced until they unsubscribe.  Handlers should not throw,
+        /// because their exceptions leave the Source setter.
+        /// </remarks>
+        public static event EventHandler LoadFailed;
 
         /// <summary>
         /// At least in one version of the product, WPF resource loading has been rather finicky.  As the theme
@@ -48,6 +63,23 @@
         private Uri _sourceUri;
 
         /// <summary>
+        /// The exception that stopped the latest Source from loading, or null if there was none
+        /// </summary>
+        /// <remarks>
+        /// This speaks only for the file of this dictionary.  A shared dictionary nested in that file keeps
+        /// its own LoadError, and its failure does not show up here.
+        /// </remarks>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Tells the subscribers of LoadFailed that this dictionary could not be loaded
+        /// </summary>
+        private void OnLoadFailed()
+        {
+            LoadFailed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The Source/Uri that is the reference to the resource
         /// </summary>
         public new Uri Source
@@ -56,6 +88,8 @@
             set
             {
                 _sourceUri = value;
+                // An earlier failure says nothing about the new source.
+                LoadError = null;
                 string sourceUri = string.Empty;
                 // Lowercased once so the "pack" prefix check and the cache key ignore case.
                 var valueLower = value.ToString().ToLowerInvariant();
@@ -82,10 +116,16 @@
                         base.Source = value;
                         _sharedDictionaries.Add(sourceUri, this);
                     }
-                    catch(Exception) {
-                        // A load failure is swallowed and nothing is cached, so the next request
-                        // with this key tries to load again.
-                        DesignerProperties.GetIsInDesignMode(new DependencyObject());
+                    catch(Exception ex) {
+                        // A load failure is not thrown to the caller and nothing is cached, so the
+                        // next request with this key tries to load again.
+                        LoadError = ex;
+
+                        // Failures are expected in a designer, so there they are only recorded.
+                        // The event comes last so that a handler may assign a fallback Source.
+                        if(!DesignerProperties.GetIsInDesignMode(new DependencyObject())) {
+                            OnLoadFailed();
+                        }
                     }
                 }
                 else {
